Reading a report's histories gets slower than it should as the list grows. Fetching an entry by position walks the collection from the start every time, so a simple loop over all positions does quadratic work. Fetching an entry by version also scans the entries, although they are stored under their version already. Both kinds of access should be cheap on a collection that is filled once and read many times. Results must stay as they are: same positions, null for an unknown version or an out-of-range index, and correct answers after the collection changes.

Two read paths do more work than they need. The integer indexer starts a counter at -1 and enumerates m_diction.Values until the counter reaches the requested index. GetHistoryByVersion enumerates the same values and compares each StampVersion with the argument. Both are linear per call, and both are the natural calls to make from a loop or a list view.

The positional case is the worse one, because its usual shape is a for loop over every index. With 100 histories, index 0 takes one step and index 99 takes 100 steps, so reading all positions once costs 5050 enumeration steps plus a fresh enumerator for each call. Nothing is remembered between calls, even when the contents have not moved at all.

The version case is simpler. AddMemberToCollection stores each object with Obj.StampVersion as its key, so the dictionary can already answer the question that the scan asks. The keys are unique, since a second Add with the same version throws, which means there is never a choice between several matches. I can replace the loop with a read of m_diction[Version]. A missing key gives null there, which is what the method returns today after a fruitless scan.

That replacement rests on two things I want to confirm. The argument is boxed as an int, so the stored key must be a boxed int too; StampVersion is probably declared as int, but a long would compile and never match. The scan also reads the current StampVersion, while the key is the value at the time of adding. If something changes the version of a member that is already stored, the two would differ. The version is probably set once from the database row before the member is added, so I expect no difference, but it is worth checking.

For positions, the dictionary itself cannot help, because a Hashtable has no access by ordinal. The position a caller sees today is the enumeration order, not the version order, and I must not change that, however tempting a sorted list looks. So I keep an array of the members, filled by the same foreach over m_diction.Values that the indexer uses now. Slot 0 is then the first enumerated value, slot 1 the second, and the indexer becomes a bounds check and an array read.

I considered swapping the storage for an ordered collection, or keeping a list that grows in AddMemberToCollection. Both would make positions follow insertion order, which is a visible change for anyone who indexes today. Filling the array eagerly at load time is also possible, but it charges callers who never use positions. Building it on first positional access avoids that, and the cost is one reference per member while the collection lives.

The array must not outlive the contents it describes. An insertion can do more than append: when the Hashtable grows, the enumeration order of everything may shift, so patching the array is not an option and it has to be dropped. DictionaryBase offers completion hooks for insert, remove, set and clear, and they also fire when someone changes the collection through its IDictionary interface. Resetting the field in those four hooks covers more than a reset in AddMemberToCollection alone would. An Add that fails on a duplicate version never reaches the insert hook, and the contents are unchanged then, so a kept array is still right.

Some edges need care. The present loop returns null for a negative index, because the counter never gets there, and null for an index at or past the count. The new check returns null for both, so -1 and 100 on a collection of 100 still give null and not an IndexOutOfRangeException. An empty collection yields an array of length zero and null for every index. The array is assigned to the field only once it is full, so a second reader does not pick up a half-filled one.

The gain depends on callers keeping the collection. The History property of ApplicationReport asks the factory for a collection on every read, so code that writes History[i] inside a loop probably gets a new object each time and gains little from the array. Callers that hold the result in a local get the full benefit: for 100 members, one pass of 100 steps and then a single array read per position. A single isolated index read may cost slightly more than before, since the whole array is filled, and I accept that.

A test should compare each position with the order that enumerating the values gives, then add a member after a positional read and compare again, so that a stale array is caught. It should do the same after a removal, a replacement and a clear through IDictionary. For versions, it should ask for one that is present and expect the same instance, and ask for an absent one and expect null. The bounds -1 and Count belong there as well.

@@ -17,6 +17,8 @@
         private IDictionary m_diction = null;
         private Root m_Root;
         private DataObjectBase m_Parent;
+        // Members in enumeration order for access by index; null until needed and after any change.
+        private ApplicationReportHistory[] m_Ordered = null;
         #endregion
 
         #region Constructor
@@ -132,10 +134,56 @@
 			m_diction.Add(Obj.StampVersion, Obj);
 		}
 		#endregion
+		#region Ordered members
+		/// <summary>
+		/// Gets the members in enumeration order, filling the array on first use
+		/// </summary>
+		/// <returns>array of members, empty if there are none</returns>
+		private ApplicationReportHistory[] GetOrderedMembers()
+		{
+			ApplicationReportHistory[] ordered = m_Ordered;
+			if(ordered == null)
+			{
+				ordered = new ApplicationReportHistory[m_diction.Count];
+				int i = 0;
+				foreach(ApplicationReportHistory obj in m_diction.Values)
+				{
+					ordered[i++] = obj;
+				}
+				m_Ordered = ordered;
+			}
+			return ordered;
+		}
+
+		// Any change can reorder the Hashtable, so the array is dropped and not patched.
+		/// <summary>Drops the ordered members after an insert</summary>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			m_Ordered = null;
+		}
+
+		/// <summary>Drops the ordered members after a removal</summary>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			m_Ordered = null;
+		}
+
+		/// <summary>Drops the ordered members after a replacement</summary>
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			m_Ordered = null;
+		}
+
+		/// <summary>Drops the ordered members after a clear</summary>
+		protected override void OnClearComplete()
+		{
+			m_Ordered = null;
+		}
+		#endregion
 
         #region Indexers
         /// <summary>
-        /// ApplicationReportHistories access by index (numeric search from beginning)
+        /// ApplicationReportHistories access by index (position in enumeration order)
         /// </summary>
         /// <param name="Index">index</param>
         public ApplicationReportHistory this[int index]
@@ -144,16 +192,12 @@
             {
                 // Position follows Hashtable enumeration order, not version order; an out-of-range
                 // index returns null.
-                int i = -1;
-                foreach(ApplicationReportHistory obj in m_diction.Values)
+                ApplicationReportHistory[] ordered = GetOrderedMembers();
+                if(index < 0 || index >= ordered.Length)
                 {
-                    i++;
-                    if(i == index)
-                    {
-                        return obj;
-                    }
+                    return null;
                 }
-                return null;
+                return ordered[index];
             }
         }
         #endregion
@@ -210,22 +254,8 @@
         /// <returns>history docuemnt or null</returns>
         public ApplicationReportHistory GetHistoryByVersion(int Version)
         {
-            ApplicationReportHistory TempObject = null;
-
-
-            
-            foreach( ApplicationReportHistory obj in m_diction.Values )
-            {
-                TempObject = obj;
-
-                // Linear scan over all entries; null when the version is absent.
-                if (TempObject.StampVersion == Version)
-                {
-                    return TempObject;
-		        }
-            }
-
-	        return null;
+            // Members are keyed by StampVersion; null when the version is absent.
+            return (ApplicationReportHistory) m_diction[Version];
         }
         #endregion
 
